The sharing tests check that hellos and removal requests naming another world are ignored, but never send a peer snapshot for another world. A snapshot from a different world must neither show beacons nor act as a farewell for that peer's beacons here. I want cases that lock both down, so a regression in the world check cannot leak beacons across worlds unnoticed.

Today every decodable snapshot delivered in these tests is built by Peer with world 1001, which matches the local world. The world check on incoming messages is only exercised for hellos, where "2002" gets no answer, and for removal requests, where "2002|" plus an id removes nothing. The snapshot path carries the same world field, but no test sends it a foreign value. A snapshot for 2002 could register a peer, draw pins or clear that peer's beacons, and the suite would still pass.

I want two cases. The first goes into the existing sequence in APeersSnapshotShowsItsPublicBeaconsUntilSilenceOrFarewell. That test already shows that an older revision (4) and an undecodable payload ("AAAA") leave the beacon from revision 5 in place. After those, I send Peer(8, 2002): a newer revision with no records for another world. Under the farewell rule, a newer empty snapshot clears the peer, so this is exactly what would wrongly remove the beacon if the world were not checked. I assert the entry is still single. The test then goes on to send Peer(6) and expects it to clear the entries. That adds a second, quieter guarantee: the foreign snapshot's revision 8 was not recorded for peer 9, or revision 6 would look old and the farewell assertion would fail. I note this in the comment so the ordering is not "cleaned up" later.

The second case is a fresh test. After Game.Start, I deliver Peer(5, 2002, Public()) from sender 9 and run 0.3 s. I assert that Visuals.Entries, Remote.Peers and the minimap pins are all empty. Remote.Peers matters because the ReceivePublicBeacons case already uses it as the sign that a peer was registered. I then deliver Peer(5, 1001, Public()) from the same sender, run another 0.3 s and expect a single entry. This shows that ignoring the foreign snapshot did not leave sender 9 in a state that blocks a valid one. The existing test spaces snapshots from sender 9 by 0.15 to 0.3 s, so 0.3 s should be enough for the per-sender gap on snapshots. Hellos need 2.1 s, but that is probably a separate limit.

I considered adding a world mismatch to IncomingMessagesKeepTheirGapPerSender instead. That test is about rate gaps and sender caps, though, and mixing world filtering into it would blur what it proves. Keeping the new assertions beside the farewell and revision checks puts them next to the behaviour they guard.

Concretely: with the world check working, Peer(8, 2002) after revision 5 leaves one entry, and the later Peer(6) still empties the entries. Without the check, Peer(8, 2002) would empty the entries at once, and the following Peer(7, 1001, Public()) flow would change too. In the new test, a broken check would show one entry and one pin right after the 2002 snapshot, where the test now expects none.

@@ -77,6 +77,11 @@
             Host.Run(.3f);
             Assert.Single(plugin.Visuals.Entries);
             Assert.True(Game.Shown("[Debug  :The Fifth Beacon] Ignored invalid beacon snapshot"));
+            // An empty snapshot with a newer revision but for another world is no farewell: the
+            // beacon stays, and its revision 8 is not kept, so revision 6 below still counts.
+            ZRoutedRpc.instance.Deliver(9, Game.Snapshot, Peer(8, 2002));
+            Host.Run(.3f);
+            Assert.Single(plugin.Visuals.Entries);
             // A newer revision with no records removes the peer's beacons, acting as a farewell.
             ZRoutedRpc.instance.Deliver(9, Game.Snapshot, Peer(6));
             Host.Run(.3f);
@@ -92,6 +97,24 @@
             Host.Run(.3f);
             // With receiving turned off, even a valid snapshot registers no peer.
             Assert.Empty(plugin.Remote.Peers);
+        }
+
+        [Fact]
+        public void ASnapshotForAnotherWorldShowsNothing()
+        {
+            Plugin plugin = Game.Start();
+            ZRoutedRpc.instance.Deliver(9, Game.Snapshot, Peer(5, 2002, Public()));
+            Host.Run(.3f);
+            // A valid snapshot naming another world registers no peer and draws no pin.
+            Assert.Empty(plugin.Visuals.Entries);
+            Assert.Empty(plugin.Remote.Peers);
+            Assert.Empty(Minimap.instance.m_pins);
+
+            // The same sender is still heard once it sends a snapshot for this world.
+            ZRoutedRpc.instance.Deliver(9, Game.Snapshot, Peer(5, 1001, Public()));
+            Host.Run(.3f);
+            Assert.Single(plugin.Visuals.Entries);
+            Assert.Single(Minimap.instance.m_pins);
         }
 
         [Fact]
